Loading a bidirectional averaged event with Unpack does not reliably give the event that was stored. If the instance already holds measurements, one that the stream marks as absent keeps its old value, and when reading fails part way the instance is left as a mix of old and new data. We want a successful Unpack to yield exactly what the stream holds, with absent measurements null, and a failed one to leave the instance as it was. The stored layout and the log texts must stay the same, and Pack and Unpack should each treat the three measurements through one common rule rather than repeated copies.

I start with what Unpack does today. It reads the wavelength straight into m_wavelength, the flag straight into m_isPatchCord, and then takes the three measurements in turn: End1, End2, Avg. For each it reads a bool, and only when that bool is true does it create a new SingleMeasurement, store it in the field and call Deserialize on it. When the bool is false, nothing happens to the field at all. The comment above the first of these blocks even says that old measurements can survive.

That is the first problem. An absent measurement is information in the record, just as a present one is, and ignoring it means the result of Unpack depends on what the instance held beforehand. Take an instance that holds wavelength 1310, a false patch-cord flag and all three measurements, and unpack a record into it with wavelength 1550, a true flag, End1 present, and End2 and Avg absent. The present lines return true and leave 1550, true and the new End1 next to the End2 and Avg measured at 1310. The method reports success on an event that never existed.

The second problem is failure. Because every value goes into its field as soon as it is read, a stream that ends early leaves the fields partly overwritten. With the same starting instance and a record for 1550 that is cut off right after End1, the next ReadBoolean throws, the catch logs it and the method returns false. By then the wavelength is 1550 and End1 is new, while End2 and Avg are still the 1310 ones. If Deserialize itself returns something other than OK, it is worse: the field already points at a measurement that is at best half filled.

The callers I know of are less exposed than this sounds. MergedEventBidirAvg creates a new OtdrBidirAvgEvent and unpacks into that, so there are no old measurements to keep and a failure can only half fill a fresh object. But the method is public, its contract says nothing about needing an unused instance, and that same caller goes on to read Wavelength and LossMsmtAvg from its events. A mixed event would look perfectly ordinary there.

The simplest repair would be to null the three fields at the top of Unpack. That cures the leftover measurements but makes failure more destructive, since a truncated stream would now wipe a good instance before anything had been read. Adding an else branch that nulls the field in each block has a similar weakness: it still writes as it goes, so a failure in the third measurement leaves the first two replaced.

So I want the whole record read into locals, and the five fields assigned together once the last measurement has come through. The assignments are plain field writes of values already in hand, so none of them can fail half way. Under the new lines the first example gives 1550, true, the new End1, and null for End2 and Avg. The second returns false with 1310, the false flag and all three original measurements still in place.

I assign the fields directly and do not go through the public measurement properties. The present lines do the same, and it matters: a property setter may adjust the measurement it is given, whereas loading should keep whatever Deserialize produced. Going through the setters would be a quiet change in behaviour that nobody asked for.

Once the reads go to locals, keeping three copies of the block makes little sense. Each copy would need its own local, its own null for the absent case and its own failure return, and the absent case is exactly what all three copies miss today. A private UnpackMsmt that reads the bool, and then the data if there is any, puts that rule in one place. It hands the measurement back through an out parameter that starts as null and is only filled when Deserialize returns OK, so a half-read object never leaves the method.

Pack has the mirror image of the same repetition. Three blocks write true and the data, or false and nothing, differing only in the field. The two methods have to agree on this slot format exactly, and today that agreement is spread over six blocks. I give Pack a matching PackMsmt and put the two next to each other, so that the writer and the reader of a slot can be checked against each other at a glance. The comment explaining why the bool is written even for a null measurement moves along with the code it describes.

The stored format must not move by a byte, because saved results rest on it. PackMsmt writes the bool first and then calls Serialize, in the same order as now, and Pack still visits End1, End2 and Avg in that order after the wavelength and the flag. An event with no measurements is therefore still a four-byte float, one flag byte and three false bytes, eight in all. Records written before the change read back the same way, and records written after it can be read by the present Unpack.

The log output stays too. Both helpers log status.ToString() through Log.ErrMsg and return false when the status is not OK, and exceptions still travel up to the catch in Pack or Unpack, since the helpers are called inside the try and catch nothing themselves. The wavelength detail is still added to the log context right after it is read, now from the local, with its label spelled as it is. I would rather leave that spelling alone than alter a log text in passing.

One thing Unpack cannot restore is the position of the reader. After a failure the stream may stand anywhere inside the record, and winding it back would need a seekable stream, which BinaryReader does not promise. I say so in the method's summary so that nobody reads "left as it was" as covering the stream as well. Pack has the comparable limit already: its comment says a partial record may be in the stream when it returns false, and that remains true.

For tests, the existing serialization tests build an event with all three losses set, so they probably cover only the full case. What needs pinning down is a record with only End1 unpacked into an instance that already has all three, with End2 and Avg expected to be null afterwards. Next comes a record cut off after End1, unpacked into a filled instance, expecting false and an instance that IsSameAs an untouched twin. A byte-for-byte check that an event without measurements packs to eight bytes would guard the layout.

The remaining risk is a caller that relied on measurements surviving an Unpack whose record lacks them. I cannot think of a sensible reason for that, and the caller in MergedEventBidirAvg starts from a new instance, where an absent measurement is null both before and after the change. For fresh instances and intact records the result is the same as today.

@@ -224,48 +224,14 @@
                     bw.Write(m_isPatchCord);
                     // Packing stops at the first measurement that fails to serialize, so the
                     // stream may hold a partial record when this returns false.
-                    SerializeStatus status = SerializeStatus.NotSet;
-
-                    // The presence flag must be written even for a null measurement, because
-                    // Unpack reads one bool per slot before deciding whether to read data.
-                    if (m_lossMsmtEnd1 != null)
-                    {
-                        bw.Write(true);
-                        status = m_lossMsmtEnd1.Serialize(bw);
-                        if (status != SerializeStatus.OK)
-                        {
-                            Log.ErrMsg(status.ToString());
-                            return false;
-                        }
-                    }
-                    else
-                        bw.Write(false);
-
-                    if (m_lossMsmtEnd2 != null)
-                    {
-                        bw.Write(true);
-                        status = m_lossMsmtEnd2.Serialize(bw);
-                        if (status != SerializeStatus.OK)
-                        {
-                            Log.ErrMsg(status.ToString());
-                            return false;
-                        }
-                    }
-                    else
-                        bw.Write(false);
-
-                    if (m_lossMsmtAvg != null)
-                    {
-                        bw.Write(true);
-                        status = m_lossMsmtAvg.Serialize(bw);
-                        if (status != SerializeStatus.OK)
-                        {
-                            Log.ErrMsg(status.ToString());
-                            return false;
-                        }
-                    }
-                    else
-                        bw.Write(false);
+                    if (!PackMsmt(bw, m_lossMsmtEnd1))
+                        return false;
+
+                    if (!PackMsmt(bw, m_lossMsmtEnd2))
+                        return false;
+
+                    if (!PackMsmt(bw, m_lossMsmtAvg))
+                        return false;
                 }
                 catch (Exception ex)
                 {
@@ -284,6 +250,9 @@
         /// packFile must be open and positioned correctly (directly after the structure).
         /// Files are stored on disk with the LittleEndian(Intel) processor
         /// order, so read data needs to be ordered that way.
+        /// On success every field is replaced by what the stream holds, and a measurement that
+        /// the stream marks as absent becomes null. On failure this instance is left as it was,
+        /// although the reader may already have moved past part of the record.
         /// </summary>
         /// <returns>true if unpack was successful, else false.</returns>
         public bool Unpack(BinaryReader br)
@@ -299,52 +268,40 @@
                 try
                 {
                     // read wavelength
-                    m_wavelength = br.ReadSingle();
-                    Log.AddContextDetail(m_wavelength.ToString(), "Wavelenth");
+                    // The whole record goes into locals first, so a failure part way through
+                    // cannot leave a mix of old and new values in this instance.
+                    float wavelength = br.ReadSingle();
+                    Log.AddContextDetail(wavelength.ToString(), "Wavelenth");
 
                     // read the patch cord flag
-                    m_isPatchCord = br.ReadBoolean();
-
-                    SerializeStatus status = SerializeStatus.NotSet;
-                    // When a presence flag is false the field keeps whatever it held before, so
-                    // unpacking into a used instance can leave old measurements in place.
-                    if (br.ReadBoolean())
-                    {
-                        m_lossMsmtEnd1 = new SingleMeasurement();
-                        status = m_lossMsmtEnd1.Deserialize(br);
-                        if (status != SerializeStatus.OK)
-                        {
-                            Log.ErrMsg(status.ToString());
-                            return false;
-                        }
-                    }
-
-                    if (br.ReadBoolean())
-                    {
-                        m_lossMsmtEnd2 = new SingleMeasurement();
-                        status = m_lossMsmtEnd2.Deserialize(br);
-                        if (status != SerializeStatus.OK)
-                        {
-                            Log.ErrMsg(status.ToString());
-                            return false;
-                        }
-                    }
-
-                    if (br.ReadBoolean() )
-                    {
-                        m_lossMsmtAvg = new SingleMeasurement();
-                        status = m_lossMsmtAvg.Deserialize(br);
-                        if (status != SerializeStatus.OK)
-                        {
-                            Log.ErrMsg(status.ToString());
-                            return false;
-                        }
-                    }
+                    bool isPatchCord = br.ReadBoolean();
+
+                    // read the measurements in the order in which Pack writes them
+                    SingleMeasurement lossMsmtEnd1;
+                    if (!UnpackMsmt(br, out lossMsmtEnd1))
+                        return false;
+
+                    SingleMeasurement lossMsmtEnd2;
+                    if (!UnpackMsmt(br, out lossMsmtEnd2))
+                        return false;
+
+                    SingleMeasurement lossMsmtAvg;
+                    if (!UnpackMsmt(br, out lossMsmtAvg))
+                        return false;
+
+                    // Everything was read, so replace the old content as a whole. The fields are
+                    // set directly, which keeps each measurement just as it was stored.
+                    m_wavelength = wavelength;
+                    m_isPatchCord = isPatchCord;
+                    m_lossMsmtEnd1 = lossMsmtEnd1;
+                    m_lossMsmtEnd2 = lossMsmtEnd2;
+                    m_lossMsmtAvg = lossMsmtAvg;
                 }
                 catch (Exception ex)
                 {
                     // Stream errors such as end-of-stream are caught here and turned into a false
-                    // result.
+                    // result. The fields are assigned last, so they still hold their earlier
+                    // values here.
                     Log.ErrMsg("Exception: " + ex.ToString());
                     return false;
                 }
@@ -357,6 +314,59 @@
 
 
         #endregion public Pack/Unpack fns
+
+        #region Private Pack/Unpack fns
+        /// <summary>
+        /// Writes one measurement slot: a presence bool, followed by the measurement data when
+        /// there is a measurement. UnpackMsmt() reads the same layout.
+        /// </summary>
+        /// <param name="bw">writer to store the slot to.</param>
+        /// <param name="msmt">measurement to store; may be null.</param>
+        /// <returns>true if the slot was written, else false.</returns>
+        private static bool PackMsmt(BinaryWriter bw, SingleMeasurement msmt)
+        {
+            // The presence flag must be written even for a null measurement, because
+            // UnpackMsmt reads one bool per slot before deciding whether to read data.
+            bw.Write(msmt != null);
+            if (msmt == null)
+                return true;
+
+            SerializeStatus status = msmt.Serialize(bw);
+            if (status != SerializeStatus.OK)
+            {
+                Log.ErrMsg(status.ToString());
+                return false;
+            }
+
+            return true;
+
+        }   // end PackMsmt()
+
+        /// <summary>
+        /// Reads one measurement slot as written by PackMsmt().
+        /// </summary>
+        /// <param name="br">reader positioned at the presence bool of the slot.</param>
+        /// <param name="msmt">the measurement read; null if the slot is empty or on failure.</param>
+        /// <returns>true if the slot was read, including an empty one, else false.</returns>
+        private static bool UnpackMsmt(BinaryReader br, out SingleMeasurement msmt)
+        {
+            msmt = null;
+            if (!br.ReadBoolean())
+                return true;    // nothing was stored for this slot
+
+            SingleMeasurement stored = new SingleMeasurement();
+            SerializeStatus status = stored.Deserialize(br);
+            if (status != SerializeStatus.OK)
+            {
+                Log.ErrMsg(status.ToString());
+                return false;
+            }
+
+            msmt = stored;
+            return true;
+
+        }   // end UnpackMsmt()
+        #endregion Private Pack/Unpack fns
 
         #region Private Data
         private float m_wavelength;
